The exclusion edit dialog counts any touch of a control as a change. Ticking an option and unticking it again, or typing a comment and deleting it, still makes IsDirty report true, so the calling form treats an untouched exclusion as modified. There is also no way to back out of several edits short of cancelling the dialog.

IsDirty should be true only while an editable control really differs from what was last loaded or saved. The dialog should also offer a Reset button that puts those values back without closing, available only while something differs.

The dialog keeps a single boolean, _dirty, and every change handler does nothing but set it to true. Only LoadIntoUi and SaveFromUi set it back to false. So IsDirty does not answer whether the controls differ from the exclusion that was loaded. It answers whether any control has raised a change event since then. The comment above the handlers says as much: toggling a box and toggling it back still counts as a change.

That matters because the caller acts on the answer. ExclusionsForm creates the dialog with toEdit, tests dlg.IsDirty, and calls dlg.SaveFromUi(toEdit) in the other case. The negative branch probably skips the save and whatever follows it. A user who tries an option, thinks better of it and presses OK therefore goes through the path meant for a modified exclusion although nothing is different.

Take an exclusion whose decrypt flag is false and whose comment is "lab printers". The user ticks _chkDecrypt and unticks it. Today the first click sets _dirty to true, the second sets it to true again, and IsDirty returns true. With a comparison against the loaded state, IsDirty is true after the first click and false after the second, because all seven editable values are again what they were.

The comment box shows the same thing. Changing "lab printers" to "lab printers 2" and then deleting the last two characters raises TextChanged several times, and the flag stays up for good. Comparing text gives true while the suffix is there and false once it is gone. If the user leaves the suffix in place, both approaches report true, so a genuine edit is still picked up.

I want to remember what the editable controls show at the end of a load and compare with that on demand. The remembered state holds enable, the comment, the four exclude flags and referer, which are the values SaveFromUi writes. The value box stays out of it, because it is read-only and never written back.

The state has to come from the controls and not from the Exclusion. If an item's comment is null, assigning it to a text box makes Text return an empty string. Comparing the box with item.comment would then report a change on a dialog nobody has touched. Reading both sides through the same method, ReadUi, removes that difference without a special case for null.

Another possibility is to keep _dirty and have each handler recompute it. That works, but it leaves a second copy of the answer that has to be kept in step in every place that moves the baseline. Letting IsDirty compute the comparison leaves only one thing to maintain, the baseline. It costs six boolean comparisons and one string comparison, which is nothing in a dialog.

Once the loaded state is remembered, a Reset button follows almost for free. The tempting shortcut is to have it call LoadIntoUi(_item), but _item is documented as being used only to fill the controls on Load, and SaveFromUi writes to its own argument. If the form is reloaded from a different Exclusion, or saved into one, _item is no longer what the user started from. Restoring from the baseline is right in all of those cases.

The handlers stay, since the button needs to know when to become available. Each one now calls UpdateReset, which sets the button's Enabled from IsDirty. I keep their names, so the existing event wiring does not have to move. When Reset itself assigns the controls, every assignment that alters one raises its handler, and the last of them finds no difference and greys the button out again.

LoadIntoUi needs its last step to stay last, though for a new reason. While it assigns controls, the handlers compare against the previous baseline, so the button may switch on for a moment. RememberUi then takes the finished state and refreshes the button explicitly. That explicit refresh is necessary, because replacing the baseline raises no event. SaveFromUi ends the same way, so after a save IsDirty is false and Reset goes back to the saved values, not the older ones.

There is also the time before Load has run. Today _dirty starts out false, and a control changed in that window sets it. If the baseline were null until Load, IsDirty would need a guard and would have to invent an answer. Taking the baseline in the constructor, right after InitializeComponent, avoids that: an untouched form reports false, and a control altered early reports true.

For category exclusions the Referer box is disabled but still shows the item's flag. It belongs in the comparison all the same, because SaveFromUi writes it. The user cannot alter it there, so it never produces a difference, and Reset only assigns the value it already has. Reset leaves the Enabled state of that box alone, since the exclusion type does not change while editing.

The button has no DialogResult, so pressing it leaves the dialog open. It starts out disabled, and it sits at the left edge under the separator line. OK and Cancel keep their meaning, and nothing asks for confirmation. The existing test that puts "updates" into _txtComment and clicks button1 should behave as before, provided the exclusion it edits starts with a different comment.

Tests should pin down that toggling each of the six boxes once makes IsDirty true and toggling it back makes it false, and the same for altering and restoring the comment. An item with a null comment must load clean. Reset should restore all seven values after a mixed edit, leave the dialog open and end up disabled. A last case should call LoadIntoUi with a second Exclusion, change something, press Reset and expect the second item's values, as that is where restoring from _item would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows one existing exclusion for editing and reports whether the user changed anything. Load
- * copies the constructor's Exclusion into the controls; every editable control's change handler
- * then raises the dirty flag, which IsDirty exposes. SaveFromUi writes the controls into whichever
- * Exclusion it is given and clears the flag. The value is shown read-only and is never written
- * back, so an exclusion's value and type are not changed here.
+ * copies the constructor's Exclusion into the controls and remembers what they then show. IsDirty
+ * compares the controls with that remembered state, so an option set back to its old value is no
+ * change, and the Reset button puts the remembered state back. SaveFromUi writes the controls into
+ * whichever Exclusion it is given and remembers the saved state instead. The value is shown
+ * read-only and is never written back, so an exclusion's value and type are not changed here.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,18 @@
         /// </summary>
         private Exclusion _item;
         /// <summary>
-        /// Set by any control change, cleared only by LoadIntoUi and SaveFromUi.
-        /// </summary>
-        private bool _dirty;
+        /// What the editable controls showed after the last LoadIntoUi or SaveFromUi. Taken from
+        /// the controls and not from an Exclusion, so a null comment compares equal to the empty
+        /// box that shows it.
+        /// </summary>
+        private EditState _baseline;
 
         public ExclusionEditForm(Exclusion item)
         {
             InitializeComponent();
             _item = item;
+            // Gives IsDirty something to compare with before Load has run.
+            _baseline = ReadUi();
         }
 
         private void ExclusionEditForm_Load(object sender, EventArgs e)
@@ -37,11 +42,11 @@
         }
 
         /// <summary>
-        /// True if there were changes in the UI
+        /// True while an editable control differs from what was last loaded or saved
         /// </summary>
         public bool IsDirty
         {
-            get { return _dirty; }
+            get { return !ReadUi().SameAs(_baseline); }
         }
 
         /// <summary>
@@ -53,7 +58,7 @@
             _chkEnable.Checked = item.enable;
             _txtComment.Text = item.comment;
 
-            // The value box is read-only and has no change handler, so it never sets _dirty.
+            // The value box is read-only, so it is no part of the state that IsDirty compares.
             _txtValue.Text = item.value;
 
             _chkDecrypt.Checked = item.exclude.decrypt;
@@ -74,9 +79,9 @@
                 _chkReferer.Enabled = true;
             }
 
-            // Must stay last: assigning Checked and Text above can raise the change handlers,
-            // which set _dirty, so clearing it here makes a freshly loaded form report no changes.
-            _dirty = false;
+            // Must stay last: the controls have to show the whole item before their state is
+            // remembered, so that a freshly loaded form reports no changes.
+            RememberUi();
         }
 
         /// <summary>
@@ -94,51 +99,121 @@
             item.exclude.cache = _chkCache.Checked;
             item.referer = _chkReferer.Checked;
 
-            _dirty = false;
-        }
-
-        /// <summary>
-        /// The handlers only ever set the flag, so toggling a box and toggling it back still counts
-        /// as a change.
+            RememberUi();
+        }
+
+        /// <summary>
+        /// The handlers only refresh the Reset button; IsDirty looks at the controls themselves, so
+        /// toggling a box and toggling it back does not count as a change.
         /// </summary>
         private void _chkEnable_CheckedChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            UpdateReset();
         }
 
         private void txtComment_TextChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            UpdateReset();
         }
 
         private void _chkDecrypt_CheckedChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            UpdateReset();
         }
 
         private void _chkAuth_CheckedChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            UpdateReset();
         }
 
         private void _chkReferer_CheckedChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            UpdateReset();
         }
 
         private void _chkAv_CheckedChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            UpdateReset();
         }
 
         private void _chkFilter_CheckedChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            UpdateReset();
         }
 
         private void _chkCache_CheckedChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            UpdateReset();
+        }
+
+        /// <summary>
+        /// Restores from _baseline and not from _item, which may be neither the Exclusion loaded
+        /// last nor the one saved last.
+        /// </summary>
+        private void _btnReset_Click(object sender, EventArgs e)
+        {
+            // Every assignment that alters a control raises its handler; the last of them finds no
+            // difference left and disables the button.
+            _chkEnable.Checked = _baseline.Enable;
+            _txtComment.Text = _baseline.Comment;
+            _chkDecrypt.Checked = _baseline.Decrypt;
+            _chkAuth.Checked = _baseline.Auth;
+            _chkFilter.Checked = _baseline.Filter;
+            _chkCache.Checked = _baseline.Cache;
+            _chkReferer.Checked = _baseline.Referer;
+        }
+
+        private void UpdateReset()
+        {
+            _btnReset.Enabled = IsDirty;
+        }
+
+        /// <summary>
+        /// Makes what the controls show now the state that later changes are measured against.
+        /// </summary>
+        private void RememberUi()
+        {
+            _baseline = ReadUi();
+            // Replacing the baseline raises no change event, so the button is refreshed here.
+            UpdateReset();
+        }
+
+        private EditState ReadUi()
+        {
+            EditState state = new EditState();
+            state.Enable = _chkEnable.Checked;
+            state.Comment = _txtComment.Text;
+            state.Decrypt = _chkDecrypt.Checked;
+            state.Auth = _chkAuth.Checked;
+            state.Filter = _chkFilter.Checked;
+            state.Cache = _chkCache.Checked;
+            state.Referer = _chkReferer.Checked;
+            return state;
+        }
+
+        /// <summary>
+        /// The values of the editable controls at one moment; the same ones SaveFromUi writes.
+        /// </summary>
+        private class EditState
+        {
+            public bool Enable;
+            public string Comment;
+            public bool Decrypt;
+            public bool Auth;
+            public bool Filter;
+            public bool Cache;
+            public bool Referer;
+
+            public bool SameAs(EditState other)
+            {
+                return Enable == other.Enable
+                    && Comment == other.Comment
+                    && Decrypt == other.Decrypt
+                    && Auth == other.Auth
+                    && Filter == other.Filter
+                    && Cache == other.Cache
+                    && Referer == other.Referer;
+            }
         }
 
 
@@ -170,6 +245,7 @@
         private System.Windows.Forms.CheckBox _chkAuth;
         private System.Windows.Forms.CheckBox _chkReferer;
         private System.Windows.Forms.Label _lblHr;
+        private System.Windows.Forms.Button _btnReset;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -189,6 +265,7 @@
             this._chkAuth = new System.Windows.Forms.CheckBox();
             this._chkReferer = new System.Windows.Forms.CheckBox();
             this._lblHr = new System.Windows.Forms.Label();
+            this._btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button1
@@ -313,11 +390,23 @@
             this._lblHr.Size = new System.Drawing.Size(322, 2);
             this._lblHr.TabIndex = 41;
             // 
+            // _btnReset
+            // 
+            this._btnReset.Enabled = false;
+            this._btnReset.Location = new System.Drawing.Point(9, 246);
+            this._btnReset.Name = "_btnReset";
+            this._btnReset.Size = new System.Drawing.Size(78, 25);
+            this._btnReset.TabIndex = 42;
+            this._btnReset.Text = "Reset";
+            this._btnReset.UseVisualStyleBackColor = true;
+            this._btnReset.Click += new System.EventHandler(this._btnReset_Click);
+            // 
             // ExclusionEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(343, 281);
+            this.Controls.Add(this._btnReset);
             this.Controls.Add(this._lblHr);
             this.Controls.Add(this._chkReferer);
             this.Controls.Add(this._chkAuth);
